The getters for loading a vehicle and for stepping to the next or previous vehicle type each carry their own copy of the same linear search over the configured vehicle types. The two stepping getters also handle an unknown type on a separate path that repeats a wrap-around result. Any change to how a type is matched has to be made three times and kept in step. Please get that search down to one place and simplify the wrap-around. This is a pure clean-up: results, the missing-vehicle error and behaviour with mismatched or empty lists must stay as they are.

GetVehicle, GetNextVehicleType and GetPreviousVehicleType all do the same first step: walk an index upwards, compare vehicleTypes[i] with vType, and act on the first hit. Only what happens after the hit differs. GetVehicle loads the prefab from vehiclePaths at that index, while the other two pick a neighbouring entry. The search is written out in full in all three, so the rule for what counts as a match lives in three loops that have to agree.

The stepping getters have a second, smaller awkwardness. Each computes a wrapped index inside the loop and then has another return after it for a type that was never found. Those two outcomes coincide: the next getter falls back to the first entry, which is also where stepping past the end lands, and the previous getter falls back to the last entry, which is also where stepping before the start lands. If the search reports a miss as -1, a single expression covers both cases in each method.

The one trap is that the loops do not share a bound. GetVehicle runs to vehiclePaths.Length, the other two to vehicleTypes.Length. If I search all of vehicleTypes for GetVehicle as well, mismatched arrays start to behave differently. With two paths and three types, asking for the third type today ends the loop after two entries, logs "Missing vehicle from prefab list" and returns null; an unbounded search would find index 2 and then run off the end of vehiclePaths. So I let the shared search take the number of entries to examine, and each caller passes the bound it uses now. The opposite mismatch is preserved too: with three paths and two types, an unknown type still indexes past the end of vehicleTypes and throws, exactly as it does today.

Array.IndexOf with a start and a count is the obvious library alternative. I decide against it because it validates the count up front, so with more paths than types it would throw even for a type sitting at index 0, which currently loads fine. A plain loop keeps the present order of events: first match wins, and an out-of-range access happens only if the walk actually gets that far.

For the wrap-around, modulo arithmetic is tempting but changes the empty case. With no vehicle types, both stepping getters currently fail with an index error on their final return; a remainder by a length of zero would raise a division error instead. A conditional avoids that. The next getter uses index + 1 when it is below the length and 0 otherwise; the previous getter uses index - 1 when index is above 0 and the last position otherwise. On an empty array these come to positions 0 and -1, the same invalid accesses as now.

Take types A, B, C. For the next after C, the present code has i at 2, sees that 3 is greater than 2, and returns entry 0, which is A; the new code has index 2, finds 3 is not below 3, and returns A as well. For an unknown type D, the present loop finishes and the final return gives A; the new code gets -1, adds one, and reads entry 0, again A. Going backwards, A has index 0 and D has index -1. Neither is above 0, so both give entry 2, which is C, matching what the current wrap and the current fallback produce.

None of the three public signatures changes, so callers are unaffected. CGame holds a public Storage field, and whatever goes through it probably uses these getters by name, so the shared search stays private and adds nothing to what other classes can call. The load itself, the logged text and the null result in GetVehicle also stay as they are.

A test should pin down the middle, both ends and an unknown type for each stepping getter, plus a one-entry list, where both directions return that same entry. A duplicate type is worth a case as well, since stepping must continue from its first occurrence. For GetVehicle, the valuable case is a type lying beyond the last path, which must still log the error and return null, because that is what the separate bound exists to protect.

@@ -285,13 +285,9 @@
     /// </summary>
     public Vehicle GetVehicle(eVehicle vType)
     {
-        for (int i = 0; i < vehiclePaths.Length; i++)
-        {
-            if (vehicleTypes[i] == vType)
-            {
-                return Resources.Load<Vehicle>(vehiclePaths[i]);
-            }
-        }
+        int index = FindVehicleIndex(vType, vehiclePaths.Length);
+        if (index >= 0)
+            return Resources.Load<Vehicle>(vehiclePaths[index]);
         Logger.LogError("Missing vehicle from prefab list");
         return null;
     }
@@ -302,14 +298,9 @@
     /// </summary>
     public eVehicle GetNextVehicleType(eVehicle vType)
     {
-        for (int i = 0; i < vehicleTypes.Length; i++)
-        {
-            if (vehicleTypes[i] == vType)
-            {
-                return vehicleTypes[(i + 1) > (vehicleTypes.Length - 1) ? 0 : (i + 1)];
-            }
-        }
-        return vehicleTypes[0];
+        // An unknown type has index -1, so it steps to the first entry.
+        int index = FindVehicleIndex(vType, vehicleTypes.Length);
+        return vehicleTypes[(index + 1) < vehicleTypes.Length ? (index + 1) : 0];
     }
 
     /// <summary>
@@ -318,14 +309,24 @@
     /// </summary>
     public eVehicle GetPreviousVehicleType(eVehicle vType)
     {
-        for (int i = 0; i < vehicleTypes.Length; i++)
+        // An unknown type has index -1 and wraps to the last entry, just like index 0.
+        int index = FindVehicleIndex(vType, vehicleTypes.Length);
+        return vehicleTypes[index > 0 ? (index - 1) : (vehicleTypes.Length - 1)];
+    }
+
+    /// <summary>
+    /// Returns the index of the first match among the first count entries of vehicleTypes, or -1
+    /// when none of them matches. GetVehicle passes the length of vehiclePaths as count, so a type
+    /// without a paired path counts as missing.
+    /// </summary>
+    private int FindVehicleIndex(eVehicle vType, int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             if (vehicleTypes[i] == vType)
-            {
-                return vehicleTypes[(i - 1) < 0 ? (vehicleTypes.Length - 1) : (i - 1)];
-            }
-        }
-        return vehicleTypes[vehicleTypes.Length - 1];
+                return i;
+        }
+        return -1;
     }
 
     public Part GetWeapon(ePartType partType)
